A record's three dates, BANKDATE, RMKDATE and DESDATE, are plain DateTime values, so one that was never filled in reads as 1 January of year 1. Each caller has to know that and test for it, or the placeholder is treated as a real date. Let callers read each of the three dates as a value that is null when the date is not set, and store null to mark it as not set again. The existing properties must keep behaving as they do, and the serialized layout must not change.

The three dates in this record are ordinary DateTime fields, and the comment above bankdate says what follows from that: they read as DateTime.MinValue until assigned. DateTime has no empty state of its own, so the record represents "no date yet" by the smallest date there is. That convention is written down only in a comment. Nothing in the type expresses it, so a caller who has not read the comment sees a valid-looking date.

The cost falls on whoever consumes the record. Code that prints BANKDATE, compares DESDATE with today or passes RMKDATE to a database parameter has to remember the comparison with DateTime.MinValue first. I expect there is such code elsewhere in the program, though which places already test for the placeholder still has to be checked. The other direction is just as awkward: code that holds an optional date has to translate null by hand, since the property setters accept only a DateTime.

The obvious alternative is to turn the fields or properties into nullable ones. The header comment rules out the first, because field names and types form part of the serialized layout, and data already stored with a DateTime field would meet a different type. Making just the properties nullable would break every caller that assigns BANKDATE to a DateTime variable. So the fields and the existing properties stay as they are, and the nullable view sits beside them.

I then have to choose between extra properties and methods. A property is shorter to call, but entity classes like this are often consumed by reflection: grid binding, XML serialization and object mappers enumerate public properties. Three new properties could show up as extra columns or elements in places I have not checked. Methods are ignored by those mechanisms, so I prefer a getter and a setter method per date. They work on the existing fields and need no new state, which also leaves the runtime serialization of the record alone.

The getter compares the field with DateTime.MinValue and returns null on a match, otherwise the field itself. The setter stores the given date, or DateTime.MinValue when it receives null. Both therefore use the very placeholder that a new instance already has, so a record that was never touched and one that was cleared look the same, and the property and the method can be mixed freely on the same record.

For a new instance, BANKDATE gives 0001-01-01 00:00:00 today, and that remains the answer from the property; GetBankdateOrNull gives null for the same record. If a caller assigns 2011-03-15 to BANKDATE, the property and GetBankdateOrNull both give 2011-03-15. If the caller then passes null to SetBankdateOrNull, the property goes back to 0001-01-01 00:00:00 and the getter method returns null again. At present the only way to get that last step is to assign DateTime.MinValue explicitly.

One ambiguity remains by design. Someone who deliberately stores DateTime.MinValue gets null from the new getter, because the field cannot distinguish that from never having been assigned. Telling them apart would take an additional flag in the serialized state, and the first day of year 1 is hardly a meaningful date for this record, so I accept it. Equality on DateTime compares ticks and ignores Kind, so a minimum value marked as UTC also counts as not set, which is what I want.

Kind matters for real dates as well, since the comment on RMKDATE promises that whatever the caller supplies is kept. The new setter does no conversion: a non-null argument is stored as it is, and the getter hands the same value back. A time of day is preserved too, because nothing is truncated. The methods apply no range check either, in keeping with the pass-through character of the class.

Two comments have to follow the code. The header says the record is only reached through uppercase properties, which would no longer be the whole story, so it should mention the nullable access to the dates. The comment above bankdate should state outright that DateTime.MinValue counts as not set, because the methods now depend on it. I write the logic out for each date instead of sharing a helper; it is one comparison, and the rest of the class is equally explicit per field.

Tests should cover each of the three dates separately, because the likeliest mistake in such repetitive code is a method that touches the wrong field. For each one I would check that a new instance returns null, that a date set through the property comes back from the getter method with its Kind intact, that a date set through the method is visible in the property, and that storing null restores DateTime.MinValue while the other two dates keep their values. A binary round trip of a record with one date set and two unset would confirm that the null reading survives serialization.

@@ -1,6 +1,8 @@
 /*
  * Holds one record as private fields behind uppercase properties that read and write them
- * directly, with no validation or derived values. The [Serializable] attribute lets runtime
+ * directly, with no validation or derived values. The three dates can also be read and written
+ * as nullable values, through methods that work on the same fields and add none of their own.
+ * The [Serializable] attribute lets runtime
  * serialization copy an instance by its private fields, so field names and types form part of the
  * serialized layout.
  */
@@ -45,7 +47,8 @@
         private string towards;
         /// <summary>
         /// BANKDATE, RMKDATE and DESDATE are non-nullable DateTime values that read as
-        /// DateTime.MinValue until assigned.
+        /// DateTime.MinValue until assigned. That value counts as "not set": the Get...OrNull
+        /// methods return null for it and the Set...OrNull methods store it when given null.
         /// </summary>
         private System.DateTime bankdate;
         private string tel;
@@ -187,6 +190,26 @@
             set { bankdate = value; }
         }
 
+        /// <summary>
+        /// Returns BANKDATE, or null while it holds DateTime.MinValue.
+        /// </summary>
+        public System.DateTime? GetBankdateOrNull()
+        {
+            if (bankdate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return bankdate;
+        }
+
+        /// <summary>
+        /// Stores the given date in BANKDATE; null puts it back to DateTime.MinValue.
+        /// </summary>
+        public void SetBankdateOrNull(System.DateTime? value)
+        {
+            bankdate = value ?? DateTime.MinValue;
+        }
+
         public string TEL
         {
             get { return tel; }
@@ -220,6 +243,26 @@
             set { rmkdate = value; }
         }
 
+        /// <summary>
+        /// Returns RMKDATE, or null while it holds DateTime.MinValue.
+        /// </summary>
+        public System.DateTime? GetRmkdateOrNull()
+        {
+            if (rmkdate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return rmkdate;
+        }
+
+        /// <summary>
+        /// Stores the given date in RMKDATE; null puts it back to DateTime.MinValue.
+        /// </summary>
+        public void SetRmkdateOrNull(System.DateTime? value)
+        {
+            rmkdate = value ?? DateTime.MinValue;
+        }
+
         public string BANKSTS
         {
             get { return banksts; }
@@ -232,6 +275,26 @@
             set { desdate = value; }
         }
 
+        /// <summary>
+        /// Returns DESDATE, or null while it holds DateTime.MinValue.
+        /// </summary>
+        public System.DateTime? GetDesdateOrNull()
+        {
+            if (desdate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return desdate;
+        }
+
+        /// <summary>
+        /// Stores the given date in DESDATE; null puts it back to DateTime.MinValue.
+        /// </summary>
+        public void SetDesdateOrNull(System.DateTime? value)
+        {
+            desdate = value ?? DateTime.MinValue;
+        }
+
         public string DESCODE
         {
             get { return descode; }
